Every call to the router test helper returns the host's whole reply list, not the replies to the message just sent. A test that sends several messages therefore checks each message against whatever came before it. In the push test, `Assert.Single` after the clear and unknown-type messages only passes because the earlier `pushRegistrationFailed` reply is still in the list. The comment there even claims those messages "still get a single message each". Each send should give back only its own replies, so that silence and per-request answers can be checked directly.

The helper `SendAsync` builds a fresh router for every message but shares `_host` and `_services`. After handling the message it returns `_host.Messages` itself. For a test that sends one message this makes no difference. For a test that sends two or three, each returned list also holds the replies to earlier messages. Every assertion on a later send is really an assertion about the running total.

The push test shows the problem most clearly. The permission request without app notifications leaves one message in the host, `pushRegistrationFailed`. The clear message then returns that same list, still with one element, so `Assert.Single` passes. The same happens again for `notAType`. What those two lines really prove is that clearing and the unknown type added nothing. The comment above them reads the other way, saying they "still get a single message each". A reader who trusts the comment gets the router's behaviour backwards. Because the test name already says the other push types are dropped, the assertions should say that directly.

The print/card test has a milder version of the issue. Its first send, the print message from another origin, ignores the helper's result entirely. It relies on the later `Assert.Empty` over the accumulated list to show that the print produced no reply either. The comment only speaks of the smart-card request getting no reply. Both messages are meant to be silent, and each should be checked on its own.

I want each call to return only what its own message produced, and to keep `_host.Messages` as the record of the whole test. The helper can note the count before `HandleMessageAsync` and return `GetRange(before, Count - before)` afterwards. `GetRange` is on `List<T>` itself, so the helper needs no new import and no second copy of the list logic. I considered adding a flag parameter to choose between the total and the delta. It would leave every multi-message test open to the same mistake, and none of the existing callers actually wants the running total from the return value. Where a total matters, the test can read `_host.Messages` explicitly, which says what it means.

The single-message tests (the badge theory, the native version, and both push permission tests) see no difference, because before is 0 and the range is the whole list. The behaviour of the multi-message tests stays the same, but their assertions become sharper. In the push test the clear and unknown-type sends become `Assert.Empty`. I also add `Assert.Single(_host.Messages)` at the end, so the total is still pinned at the one failure reply. No check is loosened: the old implicit total of one is now stated outright, alongside the per-message emptiness. In the print/card test both sends get `Assert.Empty`, plus `Assert.Empty(_host.Messages)`, and the comment covers both messages.

The doc comment on `SendAsync` says replies accumulate across calls. That remains true of the host, so I keep the sentence and add that each call returns only its own message's replies while `_host.Messages` still holds all of them.

To show what the per-call replies buy, I also add a test that sends two badge requests in a row. Under the present helper, the second `Assert.Single` would fail, because the list would hold two replies. Under the new helper, the first send, `set` with count 3 and requestId "a", returns exactly one reply carrying "a". The second, count 0 with requestId "b", returns exactly one reply carrying "b". The host ends with two messages, and `_services.Calls` joins to "badge:3,badge:clear". That follows the theory's pattern, where count 7 gives "badge:7" and count 0 gives "badge:clear". This pins down that each request's reply matches its own requestId and that service calls stay in send order.

One edge case is a message that produces several replies. The range still covers all of them, because it is measured from the count before handling to the count after. Another is a message that throws out of `HandleMessageAsync`. It propagates as it does today, and the range is never taken.

@@ -15,13 +15,15 @@
 
     /// <summary>
     /// A new router is built for each message, but the host and services are shared, so replies and
-    /// calls accumulate across calls within one test.
+    /// calls accumulate across calls within one test. Each call returns only the replies its own
+    /// message produced; <c>_host.Messages</c> still holds every reply of the test.
     /// </summary>
     private async Task<List<JsonNode>> SendAsync(string json, bool supportsAppNotifications = true, string source = TestRouter.AppOrigin + "/")
     {
         var router = TestRouter.Create(_host, _services, supportsAppNotifications: supportsAppNotifications);
+        var before = _host.Messages.Count;
         await router.HandleMessageAsync(json, source);
-        return _host.Messages;
+        return _host.Messages.GetRange(before, _host.Messages.Count - before);
     }
 
     /// <summary>
@@ -53,9 +55,10 @@
         // If either handler ran, Calls would hold "tcp" or "card".
         _services.PrintTcp = (_, _, _) => { _services.Calls.Add("tcp"); return Task.CompletedTask; };
         _services.SmartCard = _ => { _services.Calls.Add("card"); throw new InvalidOperationException("No smart card reader"); };
-        await SendAsync("""{"type":"print","bytes":[1],"printer":{"connection":"ETHERNET_WIFI","ip":"127.0.0.1"}}""", source: "https://other.example/");
-        // The smart-card request from another origin gets no reply at all.
+        // Neither the print nor the smart-card request from another origin gets a reply at all.
+        Assert.Empty(await SendAsync("""{"type":"print","bytes":[1],"printer":{"connection":"ETHERNET_WIFI","ip":"127.0.0.1"}}""", source: "https://other.example/"));
         Assert.Empty(await SendAsync("""{"type":"smartCardBeginSession","requestId":1}""", source: "https://other.example/"));
+        Assert.Empty(_host.Messages);
         Assert.Empty(_services.Calls);
     }
 
@@ -72,11 +75,12 @@
     public async Task PushRequestIsRefusedWithoutAppNotificationsAndOtherPushTypesAreDropped()
     {
         // Without app notifications the permission request fails with pushRegistrationFailed;
-        // clearing and an unknown type still get a single message each, and no service is called.
+        // clearing and an unknown type get no reply, and no service is called.
         var replies = await SendAsync("""{"type":"requestPushNotificationsPermission"}""", supportsAppNotifications: false);
         Assert.Equal("pushRegistrationFailed", (string?)Assert.Single(replies)["type"]);
-        Assert.Single(await SendAsync("""{"type":"clearPushNotifications"}""", supportsAppNotifications: false));
-        Assert.Single(await SendAsync("""{"type":"notAType"}"""));
+        Assert.Empty(await SendAsync("""{"type":"clearPushNotifications"}""", supportsAppNotifications: false));
+        Assert.Empty(await SendAsync("""{"type":"notAType"}"""));
+        Assert.Single(_host.Messages);
         Assert.Empty(_services.Calls);
     }
 
@@ -104,4 +108,17 @@
         Assert.Equal("pushPermissionDenied", (string?)reply["type"]);
         Assert.Contains(channel is null ? "No Entra app id" : "empty channel", (string?)reply["error"]);
     }
+
+    [Fact]
+    public async Task EachBadgeRequestGetsOnlyItsOwnReply()
+    {
+        // Two requests in a row: each send returns just the reply to its own message, while the
+        // host keeps both and the service calls stay in send order.
+        var first = Assert.Single(await SendAsync("""{"type":"badgeCounter","action":"set","count":3,"requestId":"a"}"""));
+        var second = Assert.Single(await SendAsync("""{"type":"badgeCounter","action":"set","count":0,"requestId":"b"}"""));
+        Assert.Equal("a", (string?)first["requestId"]);
+        Assert.Equal("b", (string?)second["requestId"]);
+        Assert.Equal(2, _host.Messages.Count);
+        Assert.Equal("badge:3,badge:clear", string.Join(",", _services.Calls));
+    }
 }
